There is no way to start the game over. The preloading scene writes the starting values for coins, air strikes, medic packs, grenades, unlocked levels, the tutorial flag and the first-time flag, but only when a key is missing. Once a player has progress, nothing can put those values back short of clearing every saved setting, which also wipes consent, country, sensitivity, audio and rate-us choices. We want a public "reset progress" action that restores only the game-progress values to the same starting numbers used on first launch, keeps the other settings, and saves at once.

Right now set_player_prefs is a list of independent blocks. Each block checks PlayerPrefs.HasKey for one key and writes a hard-coded starting value only if the key is absent. That is right for its job: a fresh install gets sane values and an existing save is left alone. It also means the starting values for progress live only inside those guarded blocks: 10 for total_coins, 1 for air_strike_count, 2 for medic_pack_count, 2 for grenade_count, 0 for tut, 1 for Playing_first_time and 1 for levels_unlocked.

The gap is that there is no path that writes those values unconditionally. A player who wants a new run, or a tester who wants to replay from level one, has no option. PlayerPrefs.DeleteAll is the obvious blunt tool, and it is wrong here. It would also drop consent_taken_or_not, which sends the consent dialog back. It would drop which_country, sen_value, the audio values and the rate-us flags, none of which are progress.

I also don't want a second copy of the progress numbers in a reset method. If someone later raises the starting coins from 10, a duplicated list would drift and a reset would give a different start than a fresh install. So the progress keys move into one private helper, set_progress_defaults(bool overwrite). Each block becomes "if overwrite or the key is missing, write the starting value". With overwrite false it behaves exactly like today's guarded blocks. With overwrite true it restores every progress key.

set_player_prefs calls the helper with false where the Playing_first_time through tut blocks used to be. The levels_unlocked block comes out of its old spot near the end and moves into the helper. That does change the order in which keys are written on a first launch: levels_unlocked is now set before rate_us_pressed, yes_no_rate_us and the audio keys. The order has no observable effect, because the blocks don't read each other's keys. The only side effects in the method are the two GameManager1 volume assignments, and those stay in their audio blocks. The "Written on every launch, unlike the defaults above" comment before like_game is still true, since like_game is still written unconditionally after all the guarded defaults.

The new public method is reset_progress. It calls the helper with true and then PlayerPrefs.Save. The save matters for a reset more than for the first-launch defaults. A player who resets and then has the app killed should not find the old coins back on the next launch. On mobile, PlayerPrefs are otherwise flushed only on a clean quit. I keep the name in the file's lowercase-underscore style so it reads like yes_consent and start_loading. A UI button or a SendMessage call, the way the loading panel is driven here, can target it without arguments.

I thought about an overload such as set_player_prefs(bool overwrite) instead of a separate helper. Callers could keep calling the parameterless version. But overwriting everything in that method is exactly the DeleteAll-style behaviour I want to avoid: it would reset consent to pending and sensitivity to 0.5. Splitting by what the keys mean is the real point of the feature. So the overwrite switch only reaches progress keys, and the settings keys stay in set_player_prefs with their existing HasKey guards.

Which keys count as progress is a judgement call, so I'll state it. Coins and the three power-up counts are earned or bought in play. levels_unlocked is plainly progress. tut and Playing_first_time control whether the player is treated as new, so resetting progress without them would leave a "new" player who skips onboarding. consent_taken_or_not, which_country, sen_value, music_value, sound_value, rate_us_pressed and yes_no_rate_us are preferences or one-time prompts and are kept. like_game is rewritten on every launch anyway.

The consent flow does not change. Start still calls set_player_prefs first and then shows the dialog when consent_taken_or_not is 1, and set_player_prefs still writes 1 for that key only when it is missing. yes_consent still stores 2. Because reset_progress never touches that key, a player who has already consented will not see the dialog again after a reset. The existing "preloadingscene yes_consent 1" press in the job tests still goes through the same path.

Example one: a fresh install with no keys. Today, and after the change, set_player_prefs leaves total_coins at 10, air_strike_count at 1, medic_pack_count at 2, grenade_count at 2, tut at 0, Playing_first_time at 1 and levels_unlocked at 1, so first-launch results are identical. Example two: a saved game with total_coins 250, levels_unlocked 7, tut 1 and consent_taken_or_not 2. On launch both versions leave all four untouched. Calling reset_progress then gives total_coins 10, levels_unlocked 7 → 1, tut 0 and Playing_first_time 1, while consent_taken_or_not stays 2.

There are edge cases. reset_progress on a save where some progress keys were never written simply creates them, the same as a first launch would. Calling it twice is harmless. It does not reload a scene or refresh any on-screen coin counter. That is left to whoever invokes it, because this component only exists in the preloading scene. Any UI that wants the reset elsewhere will probably need its own reference to the component or a scene reload afterwards, and that still has to be checked where the button ends up.

A test should pin down three things. First, after set_player_prefs on empty prefs every progress key holds its starting value. Second, after setting total_coins to 250 and levels_unlocked to 7 and calling set_player_prefs, they are unchanged. Third, after reset_progress they are 10 and 1 again while consent_taken_or_not, sen_value and which_country keep whatever they held before. I'll also update the class summary so it mentions the reset alongside the existing first-scene duties.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// First scene: sets saved defaults, asks for consent if needed, then loads the main menu.
+/// Also offers reset_progress, which puts game progress back to those same starting values.
 /// </summary>
 public class preloadingscene : MonoBehaviour {
 	public GameObject loading_panel;
@@ -56,35 +57,8 @@
             PlayerPrefs.SetFloat("sen_value", 0.5f);
         }
 
-        if (!PlayerPrefs.HasKey("Playing_first_time"))
-        {
-            PlayerPrefs.SetInt("Playing_first_time", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("total_coins"))
-        {
-            PlayerPrefs.SetInt("total_coins", 10);
-        }
-
-        if (!PlayerPrefs.HasKey("air_strike_count"))
-        {
-            PlayerPrefs.SetInt("air_strike_count", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("medic_pack_count"))
-        {
-            PlayerPrefs.SetInt("medic_pack_count", 2);
-        }
-
-        if (!PlayerPrefs.HasKey("grenade_count"))
-        {
-            PlayerPrefs.SetInt("grenade_count", 2);
-        }
-
-        if (!PlayerPrefs.HasKey("tut"))
-		{
-			PlayerPrefs.SetInt("tut", 0);
-		}
+        // Coins, power-ups, tutorial and unlocked levels share their starting values with reset_progress.
+        set_progress_defaults(false);
 
 		if (!PlayerPrefs.HasKey("rate_us_pressed"))
         {
@@ -108,13 +82,60 @@
             GameManager1.music_volume = 1;
         }
 
-        if (!PlayerPrefs.HasKey("levels_unlocked"))
-        {
-            PlayerPrefs.SetInt("levels_unlocked", 1);
-        }
-
         // Written on every launch, unlike the defaults above.
         PlayerPrefs.SetString("like_game", "yes");
 
     }
+
+    /// <summary>
+    /// Puts coins, power-up counts, unlocked levels and the tutorial and first-time flags back to their starting values.
+    /// Consent, country, sensitivity, audio and rate-us settings are kept.
+    /// </summary>
+    public void reset_progress()
+    {
+        set_progress_defaults(true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the starting values for game progress. With overwrite false only missing keys are written;
+    /// with overwrite true every progress key is put back to its starting value.
+    /// </summary>
+    void set_progress_defaults(bool overwrite)
+    {
+        if (overwrite || !PlayerPrefs.HasKey("Playing_first_time"))
+        {
+            PlayerPrefs.SetInt("Playing_first_time", 1);
+        }
+
+        if (overwrite || !PlayerPrefs.HasKey("total_coins"))
+        {
+            PlayerPrefs.SetInt("total_coins", 10);
+        }
+
+        if (overwrite || !PlayerPrefs.HasKey("air_strike_count"))
+        {
+            PlayerPrefs.SetInt("air_strike_count", 1);
+        }
+
+        if (overwrite || !PlayerPrefs.HasKey("medic_pack_count"))
+        {
+            PlayerPrefs.SetInt("medic_pack_count", 2);
+        }
+
+        if (overwrite || !PlayerPrefs.HasKey("grenade_count"))
+        {
+            PlayerPrefs.SetInt("grenade_count", 2);
+        }
+
+        if (overwrite || !PlayerPrefs.HasKey("tut"))
+        {
+            PlayerPrefs.SetInt("tut", 0);
+        }
+
+        if (overwrite || !PlayerPrefs.HasKey("levels_unlocked"))
+        {
+            PlayerPrefs.SetInt("levels_unlocked", 1);
+        }
+    }
 }
